When someone starts a WeChat or QQ login and the platform reports a failure, the app only writes a log line. When they back out, nothing happens at all. The user is left without feedback, and the page that started the login never learns that no reply is coming, so it cannot restore its own state. Failed and cancelled platform logins should each show a message box naming the platform and the outcome. Callers should also be able, optionally, to be told the platform and the result. Existing login calls must keep working unchanged.

The two public entry points, WXPlatfromLogin and QQPlatfromLogin, each take a single callback, store it in loginSuccCallback and ask ShareSDK for the user info. The answer comes back through GetUserInfoResultHandler. On success that handler records the platform in loginPlatForm and, if a callback is set, eventually posts to personAccount/sso.do with the stored callback receiving the server's reply. Every path that does something useful begins with ResponseState.Success.

The other outcomes are where the gap is. ResponseState.Fail leads to one P.LogGreen line and nothing more, which helps a developer reading a log but not the person holding the phone. ResponseState.Cancel is not tested in the handler at all, so it falls through both branches without even a log line. Backing out of an authorisation screen is an ordinary thing to do, so the silent case is probably also the more common one.

The header comment says that the outcome of a share is shown in a message box, so this component already takes responsibility for telling the user how a platform interaction ended. Login has no counterpart. Showing the box here, through the same YXFrame.Instanse().ShowMsgBox facility, gives both login routes the behaviour at once and does not depend on each page remembering to provide it. The visible consequence is that the existing login page starts showing these boxes without being touched, which is exactly the request.

A box alone does not help the calling page, though. If it disables a button or shows a waiting state while the platform is open, it needs a signal to undo that. I therefore want a second, optional callback on both login methods, defaulting to null. Reusing the existing success callback with a null or invented PersionAccountHttpPostModel would be the wrong route: code that handles a server reply probably reads the model straight away, and a fake reply would break callers that are correct today.

An optional parameter keeps the current call form valid. The login page calls QQPlatfromLogin with just LoginSuccCallback, and that still compiles and still delivers the server's reply to the same method. I prefer this to a pair of extra overloads, because there is one signature to document per platform and the default says plainly that the failure callback may be omitted.

For the callback's type, Action<PlatformType, ResponseState> carries what the handler already knows. The state distinguishes a failure from a deliberate cancellation, which a page may want to treat differently. The platform looks redundant at first, since the caller chose it, but the callbacks live in shared fields and a second request replaces the first. If a late answer from WeChat arrives while a QQ request is waiting, the type lets the caller recognise it. I do not try to filter such answers by comparing them with the requested platform: the handler can be answered with a type other than the one asked for, probably QZone for QQ, and a strict comparison could swallow a genuine failure.

Because there are now two callbacks belonging to one request, both entry points should set them together. A small private StartPlatformLogin does that and then calls getUserInfo with the given platform. If each method assigned both fields by itself, a forgotten assignment in one of them would leave the failure callback of an earlier request in place, and the wrong page would be told. The existing remark about a second request replacing the stored callback moves there and covers both fields.

The lifetime of the failure callback needs a little care. Once the platform answers with success, the request can no longer fail on the platform side, so I clear the field right after loginPlatForm is recorded, and before the early return for a missing success callback. On failure or cancellation I copy the field to a local, clear it, show the box, and only then invoke the copy. The order matters because a caller may start another login from inside its failure callback; clearing afterwards would wipe the callback that this new request has just stored.

Take a QQ login that the user backs out of, answered with PlatformType.QQ and ResponseState.Cancel. Under the present lines neither condition matches, so there is no log, no box and no call. With the new branch the log reads "GetUserInfoResultHandler: cancel", the box reads "QQ登录已取消", and a supplied callback receives QQ and Cancel. For a WeChat request answered with Fail, the present code logs "GetUserInfoResultHandler: fail" and stops; the new code keeps that log line, shows "微信登录失败" and passes WeChat and Fail to the callback.

The platform name in the text comes from a simple choice: WeChat is "微信" and everything else is "QQ". Only those two platforms are ever requested by the login methods, and treating the remainder as QQ gives a QZone answer a sensible name too. Any state other than Success, Fail or Cancel continues to do nothing, since it does not mean that the login has ended.

I keep the scope at the platform step. Once user info has arrived and personAccount/sso.do is being called, the existing success path carries on as before, and a network failure there does not reach the new callback. Whether Http already reports such errors to the user still has to be checked, but mixing the two stages would blur what a ResponseState handed to the caller means. The parameter documentation and the header comment should both say that it is the platform's failure or cancellation being reported.

A test should drive GetUserInfoResultHandler with each state. Fail and Cancel should each produce one box with the matching text and one call carrying the right platform and state, and the same answers with no failure callback should still show the box without throwing. Success should invoke no failure callback and leave the field empty. One more case is worth pinning down: a failure callback that immediately starts a new login must find its new failure callback still stored when control returns.

@@ -4,8 +4,9 @@
  * uploads JPG bytes to the server. The URL the server returns goes into upLoadPicUrl, and the
  * share menu is then opened with that content; the outcome is shown in a message box. To log in,
  * it fetches WeChat or QQ user info, maps the fields into a request to personAccount/sso.do and
- * passes the caller's callback through. The platform is remembered so ExitLogin can cancel its
- * authorisation.
+ * passes the caller's callback through. If the platform reports a failure or the user cancels, a
+ * message box says so and the caller's optional failure callback is told. The platform is
+ * remembered so ExitLogin can cancel its authorisation.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     private string path;
     private long id;
     private Http.HttpRequestSuccCallback<PersionAccountHttpPostModel> loginSuccCallback;
+    /// <summary>
+    /// Optional, may be null. Told the platform and the state when a login request fails or is
+    /// cancelled on the platform side, and cleared once the platform has answered.
+    /// </summary>
+    private Action<PlatformType, ResponseState> loginFailCallback;
     private PlatformType? loginPlatForm;
     private bool QuXueShare;
 
@@ -249,22 +255,35 @@
     /// <summary>
     /// 微信登陆
     /// </summary>
-    /// <param name="callback"></param>
-    public void WXPlatfromLogin(Http.HttpRequestSuccCallback<PersionAccountHttpPostModel> callback) {
-        // The callback is kept for GetUserInfoResultHandler, so a second login request before the
-        // first answers replaces it.
+    /// <param name="callback">Receives the server's login reply.</param>
+    /// <param name="failCallback">Optional; told when the platform step fails or is
+    /// cancelled.</param>
+    public void WXPlatfromLogin(Http.HttpRequestSuccCallback<PersionAccountHttpPostModel> callback,
+        Action<PlatformType, ResponseState> failCallback = null) {
+        StartPlatformLogin(PlatformType.WeChat, callback, failCallback);
+    }
+
+    /// <summary>
+    /// qq登录
+    /// </summary>
+    /// <param name="callback">Receives the server's login reply.</param>
+    /// <param name="failCallback">Optional; told when the platform step fails or is
+    /// cancelled.</param>
+    public void QQPlatfromLogin(Http.HttpRequestSuccCallback<PersionAccountHttpPostModel> callback,
+        Action<PlatformType, ResponseState> failCallback = null)
+    {
+        StartPlatformLogin(PlatformType.QQ, callback, failCallback);
+    }
+
+    private void StartPlatformLogin(PlatformType type,
+        Http.HttpRequestSuccCallback<PersionAccountHttpPostModel> callback,
+        Action<PlatformType, ResponseState> failCallback)
+    {
+        // Both callbacks are kept for GetUserInfoResultHandler, so a second login request before
+        // the first answers replaces them.
         loginSuccCallback = callback;
-        ShareSDK.getUserInfo(PlatformType.WeChat, new GetUserInfoResultEvent(GetUserInfoResultHandler));
-    }
-
-    /// <summary>
-    /// qq登录
-    /// </summary>
-    /// <param name="callback"></param>
-    public void QQPlatfromLogin(Http.HttpRequestSuccCallback<PersionAccountHttpPostModel> callback)
-    {
-        loginSuccCallback = callback;
-        ShareSDK.getUserInfo(PlatformType.QQ, new GetUserInfoResultEvent(GetUserInfoResultHandler));
+        loginFailCallback = failCallback;
+        ShareSDK.getUserInfo(type, new GetUserInfoResultEvent(GetUserInfoResultHandler));
     }
     void AuthResultHandler(ResponseState state, PlatformType type, Hashtable error)
     {
@@ -284,6 +303,8 @@
             // The platform is recorded even when no callback is set, so ExitLogin can still cancel
             // it.
             loginPlatForm = type;
+            // The platform step is over, so it can no longer fail or be cancelled.
+            loginFailCallback = null;
             if (loginSuccCallback == null) return;
             Dictionary<string, object> _param = new Dictionary<string, object>();
             // openid is preferred, with uid as the fallback, and both are sent under the key
@@ -349,6 +370,31 @@
         else if (state == ResponseState.Fail)
         {
             P.LogGreen("GetUserInfoResultHandler: fail");
+            ReportLoginFailure(type, state);
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            P.LogGreen("GetUserInfoResultHandler: cancel");
+            ReportLoginFailure(type, state);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user, and the caller if it asked for it, that the platform login did not go
+    /// through.
+    /// </summary>
+    private void ReportLoginFailure(PlatformType type, ResponseState state)
+    {
+        // Only WeChat and QQ logins are started here, so any other type, e.g. QZone, is named QQ.
+        string platform = type == PlatformType.WeChat ? "微信" : "QQ";
+        string outcome = state == ResponseState.Cancel ? "登录已取消" : "登录失败";
+        // Cleared before the call, because the callback may start a new login request.
+        Action<PlatformType, ResponseState> failCallback = loginFailCallback;
+        loginFailCallback = null;
+        YXFrame.Instanse().ShowMsgBox(platform + outcome);
+        if (failCallback != null)
+        {
+            failCallback(type, state);
         }
     }
 
